In the 2-2 tutorial mission, each kill should bring one held-back enemy into the fight, but that fails in two cases. When two enemies die in the same frame, only one waiting enemy starts attacking. When the player shoots down a waiting enemy first, nobody new joins, because the enemy picked is already attacking. The waves then feel flatter than intended. Every kill in both waves should release one enemy that is still waiting, for as long as any are left, even if that means several attack at once. Wave make-up and spawn positions should stay as they are.

The mission holds most of each wave back. A held-back enemy has interval preservation turned on toward the player and its launcher off, and a kill is meant to bring one of them into the fight. The release code in both steps does this by resetting the threshold to the alive count minus one and then acting on whatever sits at index 0 of enemys. That index stands in for "the next waiting enemy", and it is only right some of the time.

The first failure is already described in the comment above the lookup in Step1. If 4 alive drop to 2 in one frame, the threshold goes from 3 to 1 and a single enemy is released. Two kills have happened, but the second one buys nothing, because resetting the threshold throws away how far past it the count had fallen. The other enemy stays passive until a further kill.

The second failure is quieter. Nothing in the release code asks whether the enemy at index 0 is still waiting. Take the second wave, with five alive and a threshold of 4, and suppose the player shoots down one of the held-back enemies before the opener. The count reaches 4 and the step reacts, but index 0 is most likely still the opener, which already attacks. It has preservation switched off and its launcher switched on again, and no waiting enemy moves.

Neither case hangs the mission, since after each reaction the enemy at index 0 is active. The cost is pacing: a player who does well early faces fewer attackers than one kill, one release promises. So I want the release to work from two facts the code does not keep today: which enemies are still waiting, and how many kills have happened since the last reaction.

For the first fact I keep a list, _waitingEnemys, that is filled as held-back enemies spawn. I could instead ask each Fighter whether interval preservation is on, but nothing here reads that state back, and I would be guessing at a member. _isPlayDataCalculator is no substitute either, because the release code can set it on an opener that was never waiting. A list owned by the scenario says exactly what I mean.

Filling that list by hand after every spawn would mean repeating the same extra statement in seven nearly identical blocks, three in the first wave and four in the second. They differ only in the size of the y offset and the gap argument. I move them into SpawnWaitingEnemy, which takes those two values and registers the fighter in the same place that holds it back, so the two can't drift apart. The openers keep their own code, since they start active and do not belong on the list.

The spawn behaviour has to survive that move. Each block picks a plane kind first, then a random sign for x, then one for y, and adds the player's z to the gap distance. The new method keeps that order and the same sign choice, so the random sequence is consumed as before. It also keeps the setup order: state, interval preservation, Init, launcher off, AddEnemy. The first wave still passes CenterSquare.y with gaps of 2, 2 and -1. The second passes 25.0f twice with a gap of 2, then CenterSquare.y twice with a gap of -1.

The second fact falls out of the threshold. It always sits one below the alive count at the last reaction, so _enemyNextKillCount + 1 - lifeCount is the number of kills since then. ReleaseWaitingEnemys works that out before it resets the threshold. With 4 alive and two kills at once, that is 3 + 1 - 2, which gives 2, and both remaining enemies are released in that frame. For the ordinary single kill, 3 + 1 - 3 gives 1, the same pace as now.

To choose who is released, I walk enemys from the front up to the alive count and take only fighters that _waitingEnemys.Remove accepts, stopping once the allowance is used. In the second-wave example the opener at index 0 is not on the list, so the walk passes over it and releases the waiting enemy behind it. The opener and one newcomer now attack together, which is the intended pressure. Walking the manager's list rather than my own means I never touch a fighter that has been shot down, and release order still follows the manager's order.

That walk assumes enemys holds at least as many entries as lifeEnemyCount reports and that dead fighters leave it. The present code leans on a weaker form of this by treating index 0 as a live enemy, so it is probably safe, but it should be checked against PlayFighterManager. A held-back enemy that dies leaves a stale entry in _waitingEnemys. Within a wave that does no harm, because only fighters found in enemys are looked up. I still clear the list before the second wave fills it, so nothing carries over if planes happen to be reused.

One side effect of the old lookup is worth keeping. Whatever is at index 0 also gets _isPlayDataCalculator set, and that can be the first wave's opener when a waiting enemy dies before it. I don't know everything that reads that flag, though the name suggests play statistics, so I set it on the front enemy at each reaction as before. What does go away is the repeated SetIntervalPreservation (false, null) and EnableLauncher (true) on an opener that is already attacking, which should make no difference to it.

When more kills arrive than there are enemies left to release, the walk simply runs out: five alive falling to one gives an allowance of 4, and the single survivor is released if it was waiting. Late in a wave, when nobody waits any more, the method only moves the threshold and sets the flag. An empty wave never reaches it, because the call sits in the else branch of the check for zero alive, so reading index 0 stays as safe as it is today.

Both steps should share this one method. They carry the same release statements twice now, and fixing the rule in one while forgetting the other would make the waves behave differently for no reason. I leave the first wave's SetLevelOfDifficultyEnemys call where it is; whether the second wave should have one too is a separate balance question.

A test should drive each wave with a controllable alive count and check who is released. The cases that matter are a single kill of the opener, which releases exactly one enemy; two kills in one frame from four alive, which releases both survivors; a waiting enemy killed first, which leaves the opener attacking and brings in one other; and a wave whose waiting enemies are all out, where a further kill changes nobody's preservation. It is also worth checking that the first wave's opener is still flagged when a waiting enemy dies before it.

@@ -6,6 +6,7 @@
  * the first wave spawns a second wave and hands over to Step2, and clearing that wave ends the
  * mission in success.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DuelX;
 
@@ -27,6 +28,11 @@
 	/// reaction it is reset to the alive count minus one, so with 4 alive it becomes 3.
 	/// </summary>
 	private int _enemyNextKillCount;
+	/// <summary>
+	/// Held-back enemies of the current wave that no kill has released yet. One that is shot down
+	/// while waiting stays listed until the next wave, but is never looked up again.
+	/// </summary>
+	private readonly List<Fighter> _waitingEnemys = new List<Fighter> ();
 	
 	/// <summary>
 	/// Must run before NextPlayStep, because the spawn code there reads _player and
@@ -71,41 +77,10 @@
 				fighter.EnableLauncher (true);
 				_playFighterManager.AddEnemy (fighter, new FighterPlayInfo (fighter, string.Empty));
 
-				planeInfo = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
-				fighter = planeManager.CreateAIPlane (planeInfo,
-					new Vector3 (Random.Range (0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-				            Random.Range (0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-				            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance (2)));
-				fighter.state = FighterState.Control;
-				// This enemy is held back, with interval preservation toward the player and its
-				// launcher off, until Step1 releases it.
-				fighter.SetIntervalPreservation (true, _player);
-				fighter.Init (false);
-				fighter.EnableLauncher (false);
-				_playFighterManager.AddEnemy (fighter, new FighterPlayInfo (fighter, string.Empty));
-
-				planeInfo = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
-				fighter = planeManager.CreateAIPlane (planeInfo,
-					new Vector3 (Random.Range (0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-				            Random.Range (0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-				            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance (2)));
-				fighter.state = FighterState.Control;
-				fighter.SetIntervalPreservation (true, _player);
-				fighter.Init (false);
-				fighter.EnableLauncher (false);
-				_playFighterManager.AddEnemy (fighter, new FighterPlayInfo (fighter, string.Empty));
-
-				// The last enemy uses a gap argument of -1 instead of 1 or 2.
-				planeInfo = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
-				fighter = planeManager.CreateAIPlane (planeInfo,
-					new Vector3 (Random.Range (0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-				            Random.Range (0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-				            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance (-1)));
-				fighter.state = FighterState.Control;
-				fighter.SetIntervalPreservation (true, _player);
-				fighter.Init (false);
-				fighter.EnableLauncher (false);
-				_playFighterManager.AddEnemy (fighter, new FighterPlayInfo (fighter, string.Empty));
+				// The other three wait. The last one uses a gap argument of -1 instead of 1 or 2.
+				SpawnWaitingEnemy (Content.CenterSquare.y, 2);
+				SpawnWaitingEnemy (Content.CenterSquare.y, 2);
+				SpawnWaitingEnemy (Content.CenterSquare.y, -1);
 				
 				SetLevelOfDifficultyEnemys (_playFighterManager, false, FighterState.Control);
 								
@@ -138,6 +113,54 @@
 		else
 		{
 			_playStepFunction ();
+		}
+	}
+	
+	/// <summary>
+	/// Spawns an enemy that is held back, with interval preservation toward the player and its
+	/// launcher off, until ReleaseWaitingEnemys picks it. x and y each get a random sign.
+	/// </summary>
+	void SpawnWaitingEnemy (float offsetY, int planeGap)
+	{
+		PlaneManager planeManager = PlaneManager.instance;
+		var planeInfo = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
+		Fighter fighter = planeManager.CreateAIPlane (planeInfo,
+			new Vector3 (Random.Range (0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
+			             Random.Range (0, 2) == 0 ? offsetY : -offsetY,
+			             _player.thisTrans.position.z + Calculator.GetPlaneGapDistance (planeGap)));
+		fighter.state = FighterState.Control;
+		fighter.SetIntervalPreservation (true, _player);
+		fighter.Init (false);
+		fighter.EnableLauncher (false);
+		_playFighterManager.AddEnemy (fighter, new FighterPlayInfo (fighter, string.Empty));
+		_waitingEnemys.Add (fighter);
+	}
+	
+	/// <summary>
+	/// Releases one waiting enemy per kill since the last reaction and resets the threshold.
+	/// Call it only while at least one enemy is alive.
+	/// </summary>
+	void ReleaseWaitingEnemys ()
+	{
+		// The threshold is one below the previous alive count, so this is the number of kills.
+		int lifeCount = _playFighterManager.lifeEnemyCount;
+		int releaseCount = _enemyNextKillCount + 1 - lifeCount;
+		_enemyNextKillCount = lifeCount - 1;
+		
+		// The front enemy is flagged even if it was never waiting, like the first wave's opener.
+		_playFighterManager.enemys [0]._isPlayDataCalculator = true;
+		
+		for (int i = 0; i < lifeCount && releaseCount > 0; i++)
+		{
+			Fighter fighter = _playFighterManager.enemys [i];
+			// Enemies that already attack are not in the list and use up no release.
+			if (!_waitingEnemys.Remove (fighter))
+				continue;
+			
+			fighter.SetIntervalPreservation (false, null);
+			fighter.EnableLauncher (true);
+			fighter._isPlayDataCalculator = true;
+			releaseCount--;
 		}
 	}
 	
@@ -168,49 +191,12 @@
 				fighter._isPlayDataCalculator = true;
 				_playFighterManager.AddEnemy (fighter, new FighterPlayInfo (fighter, string.Empty));
 				
-				planeInfo = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
-				fighter = planeManager.CreateAIPlane (planeInfo,
-					new Vector3 (Random.Range (0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-				            Random.Range (0, 2) == 0 ? 25.0f : -25.0f, 
-				            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance (2)));
-				fighter.state = FighterState.Control;
-				fighter.SetIntervalPreservation (true, _player);
-				fighter.Init (false);
-				fighter.EnableLauncher (false);
-				_playFighterManager.AddEnemy (fighter, new FighterPlayInfo (fighter, string.Empty));
-				
-				planeInfo = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
-				fighter = planeManager.CreateAIPlane (planeInfo,
-					new Vector3 (Random.Range (0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-				            Random.Range (0, 2) == 0 ? 25.0f : -25.0f, 
-				            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance (2)));
-				fighter.state = FighterState.Control;
-				fighter.SetIntervalPreservation (true, _player);
-				fighter.Init (false);
-				fighter.EnableLauncher (false);
-				_playFighterManager.AddEnemy (fighter, new FighterPlayInfo (fighter, string.Empty));
-				
-				planeInfo = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
-				fighter = planeManager.CreateAIPlane (planeInfo,
-					new Vector3 (Random.Range (0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-				            Random.Range (0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-				            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance (-1)));
-				fighter.state = FighterState.Control;
-				fighter.SetIntervalPreservation (true, _player);
-				fighter.Init (false);
-				fighter.EnableLauncher (false);
-				_playFighterManager.AddEnemy (fighter, new FighterPlayInfo (fighter, string.Empty));
-
-				planeInfo = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
-				fighter = planeManager.CreateAIPlane (planeInfo,
-					new Vector3 (Random.Range (0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-				            Random.Range (0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-				            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance (-1)));
-				fighter.state = FighterState.Control;
-				fighter.SetIntervalPreservation (true, _player);
-				fighter.Init (false);
-				fighter.EnableLauncher (false);
-				_playFighterManager.AddEnemy (fighter, new FighterPlayInfo (fighter, string.Empty));
+				// Drop first-wave enemies that were shot down while still waiting.
+				_waitingEnemys.Clear ();
+				SpawnWaitingEnemy (25.0f, 2);
+				SpawnWaitingEnemy (25.0f, 2);
+				SpawnWaitingEnemy (Content.CenterSquare.y, -1);
+				SpawnWaitingEnemy (Content.CenterSquare.y, -1);
 
 				// With five alive, the threshold becomes 4, so Step2 reacts to the first kill.
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
@@ -218,19 +204,7 @@
 			}
 			else
 			{
-				// Reset the threshold one below the alive count, so the next kill releases the next waiting enemy.
-				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-				
-				Fighter fighter;
-				// The released enemy is whatever sits at index 0 of enemys. Only one enemy is
-				// released per pass. If 4 alive drop to 2 in one frame, the threshold becomes 1
-				// and one enemy is released; the other waits for the next kill.
-				fighter = _playFighterManager.enemys [0];
-				// To release an enemy, interval preservation is turned off with a null target, its
-				// launcher is enabled and it is flagged _isPlayDataCalculator.
-				fighter.SetIntervalPreservation (false, null);
-				fighter.EnableLauncher (true);
-				fighter._isPlayDataCalculator = true;
+				ReleaseWaitingEnemys ();
 			}
 		}
 	}
@@ -249,13 +223,7 @@
 			}
 			else
 			{
-				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-				
-				Fighter fighter;
-				fighter = _playFighterManager.enemys [0];
-				fighter.SetIntervalPreservation (false, null);
-				fighter.EnableLauncher (true);
-				fighter._isPlayDataCalculator = true;
+				ReleaseWaitingEnemys ();
 			}
 		}
 	}
